Every position the smart plug-in reports is passed on to the host as an update of its own, even when the per mille figure it carries has not moved. Over a large range, that means the host handles a long stream of updates that show nothing new.

Please let callers set a `ProgressStep` on the manager, in per mille from 0 to 1000, with larger values refused as out of range. Smaller moves should then be skipped, but the host must still see the first report of a run, each change of stage and the end of the range. The default, 0, keeps today's behaviour.

Progress turns a raw position into a per mille figure. It clamps the position between _dwMin and _dwMax, subtracts the minimum, scales the result by 1000 over the range, and calls _host.OnUpdate with a fresh UpdateEventArgs. The only thing that stops a report is a null _host. No comparison is made with what the host was told last, so the number of updates depends entirely on how often the plug-in reports.

That matters because the figure is far coarser than the positions can be. With _dwMin at 0 and _dwMax at 50000, fifty neighbouring positions share one per mille value. Position 1 gives 0, position 499 gives 9 after integer division, and position 500 gives 10. If a plug-in reports every position from 0 to 500, the host gets 501 updates today, although the figure takes only eleven different values. The host probably redraws something on each of them, so the cost falls where it is least useful.

I want the step to be a setting and not a fixed rule. Simply dropping repeated per mille values is tempting, but done is also handed over in the event arguments, and a host that displays it would notice the difference. Callers who set nothing must keep getting every report. So ProgressStep defaults to 0, and the test for whether a report is due asks whether the move is at least the step. With 0 that is always true, which means the default needs no special branch.

I measure the step in per mille because that is the unit the host already receives. A step in raw positions would mean something different for every range, and a caller has no way to know the range beforehand. A time interval is the other obvious choice, but it makes the set of reports depend on the speed of the machine, which is harder to test and could hold back a final report unless a timer flushed it. A per mille step gives the same updates for the same positions every time.

With ProgressStep at 10 and the range from 0 to 50000, reporting positions 0 to 500 one by one produces two updates, at 0 and at 500. Carrying on to 50000 gives 101 updates in total, at 0, 10, 20 and so on up to 1000, where the present lines give 50001. With ProgressStep at 1 the whole pass gives 1001 updates, one for each distinct figure. At 0 it stays at 50001.

Three reports must never be swallowed, whatever the step. The first report of a run goes through because no stage has been remembered yet. A change of stage goes through because the remembered stage differs, even if the figure is the same. The end of the range goes through because a figure of 1000 counts as due as soon as it differs from the last one. With a step of 300 the host sees 0, 300, 600, 900 and then 1000, although the last move is only 100. A second report at 1000 in the same stage is then skipped, since it brings no movement.

Positions can also go backwards, for instance if a plug-in starts another pass within the same stage. I compare the distance in either direction, taking the larger value minus the smaller, so the unsigned subtraction cannot wrap around. A drop from 1000 to 0 is a move of 1000 and is always reported for any allowed step. A drop smaller than the step is skipped like any other small move, so for a given stage the last figure the host saw stays within one step of the current one.

The remembered report must not leak from one run into the next. Suppose a run stops at 400 and the next one opens in the same stage at 398: with a step of 10, that opening report would be lost. I therefore forget the last report when InitTransformation begins, since a plug-in may probably report while it initialises. I forget it again in DoTransformation just before OnTransformationStarted, because the host is likely to reset its display at that notification and should get a figure promptly afterwards.

The setter refuses anything above 1000 with an ArgumentOutOfRangeException. No move on this scale can be larger than 1000, so a larger step could only be a mistake about the unit. 1000 itself stays legal and means roughly the first report, the stage changes and the end. I name the scale once as a constant, because the calculation, the end test and the setter's limit all have to agree on it.

The step may well be set from a user interface thread while the plug-in reports from another, so I make its field volatile and a new value applies from the next report. The remembered stage and figure are touched only where a run begins and where reports arrive. I expect those to follow one another in sequence, so I add no lock around a callback into the host. I store both before calling OnUpdate, so that a handler which throws or re-enters does not leave stale values behind.

The setting belongs to the instance. CloseModuleManual clears _instance, and CEnumeratorSmartManager.Instance() builds a new manager later, so a step set earlier is gone after an explicit close. I think that is right for a presentation option, and I say so in the comment on that method. Progress discards the UpdateEventArgs once OnUpdate returns and reads nothing back from it. Still, if a host uses its update handler as the moment to request a cancel, a large step gives it fewer such moments; that has to be checked before a host picks a big value.

A test should pin down the default first: with ProgressStep at 0, every call to Progress reaches the host with the same figures as now, including repeated ones. Then, with a step of 10, it should check the 0 and 500 example, a stage change without movement, a closing report less than a step away, and a backward jump. One case should end a run at 400 and open the next at 398 in the same stage. The last should set 1000 and 1001, and expect only the second to throw.

@@ -11,6 +11,22 @@
     /// The transformer whose native plug-in the smart host holds; Empty while none is loaded.
     /// </summary>
     private OperatorId _loadedTransformer = OperatorId.Empty;
+
+    /// <summary>
+    /// The end of the progress scale: positions are reported to the host in per mille.
+    /// </summary>
+    private const uint ProgressScale = 1000;
+
+    /// <summary>
+    /// Volatile, as it may be set while the plug-in reports from another thread.
+    /// </summary>
+    private volatile uint _progressStep = 0;
+
+    /// <summary>
+    /// Stage and per mille of the last report the host got; the stage is null while a run has had none.
+    /// </summary>
+    private UpdateEventArgs.SMARTStage? _lastReportedStage = null;
+    private uint _lastReportedPerMille = 0;
 
     private CEnumeratorSmartManager()
     {
@@ -32,6 +48,23 @@
             _supportedTransformParameterSets = new List<IOperatorProperty>();
             _currentTransformerIndex = 0;
             _currentTransformerID = OperatorId.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The smallest move, in per mille, that is reported to the host; 0, the default, reports every
+    /// position. The first report of a run, a new stage and the end of the range are always reported.
+    /// </summary>
+    public uint ProgressStep
+    {
+        get { return _progressStep; }
+        set
+        {
+            if (value > ProgressScale)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _progressStep = value;
         }
     }
 
@@ -57,6 +90,8 @@
     /// </summary>
     private unsafe bool InitTransformation(ref DisplayErrorType errorType)
     {
+        // The plug-in may report while it initializes; the last run must not hold that back.
+        ForgetReportedProgress();
         ISmartCollection collection = GetRootSmartCollection();
         if (collection == null ||
             !exporter.SmartHostHolder_InitTransformation(NativeHostHandle.op_MemberSelection(_smartHostHolder),
@@ -68,14 +103,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the next report due, whatever the host was told before.
+    /// </summary>
+    private void ForgetReportedProgress()
+    {
+        _lastReportedStage = null;
+        _lastReportedPerMille = 0;
+    }
+
     private unsafe bool DoTransformation()
     {
+        ForgetReportedProgress();
         _host.OnTransformationStarted(EventArgs.Empty);
         return exporter.SmartHostHolder_DoTransformation(NativeHostHandle.op_MemberSelection(_smartHostHolder));
     }
 
     /// <summary>
-    /// Reports the stage to the host, the position as a per mille of the range Started gave.
+    /// Reports the stage to the host, the position as a per mille of the range Started gave. Moves
+    /// smaller than ProgressStep are left out.
     /// </summary>
     private void Progress(UpdateEventArgs.SMARTStage stage, uint position)
     {
@@ -85,12 +131,34 @@
         }
         uint range = _dwMax > _dwMin ? _dwMax - _dwMin : 1;
         uint done = Math.Min(Math.Max(position, _dwMin), _dwMax) - _dwMin;
-        _host.OnUpdate(new UpdateEventArgs(stage, "", (uint)((ulong)done * 1000 / range), done, range, 0, ""));
+        uint perMille = (uint)((ulong)done * ProgressScale / range);
+        if (!IsReportDue(stage, perMille))
+        {
+            return;
+        }
+        _lastReportedStage = stage;
+        _lastReportedPerMille = perMille;
+        _host.OnUpdate(new UpdateEventArgs(stage, "", perMille, done, range, 0, ""));
+    }
+
+    /// <summary>
+    /// Whether the host should get this report: the first of a run, a new stage, the end of the range,
+    /// or a move of at least ProgressStep, in either direction, since the last report it got.
+    /// </summary>
+    private bool IsReportDue(UpdateEventArgs.SMARTStage stage, uint perMille)
+    {
+        if (_lastReportedStage != stage)
+        {
+            return true;
+        }
+        uint moved = Math.Max(perMille, _lastReportedPerMille) - Math.Min(perMille, _lastReportedPerMille);
+        return moved >= _progressStep || (perMille == ProgressScale && moved > 0);
     }
 
     /// <summary>
     /// Explicit dispose: the host drops its plug-in, the managed plug-ins are released and the singleton
-    /// is cleared, under the type lock that Instance takes.
+    /// is cleared, under the type lock that Instance takes. The next instance starts with the default
+    /// ProgressStep.
     /// </summary>
     private unsafe void CloseModuleManual()
     {
